Available credit is only worked out when a customer is loaded by its ID. Someone who finds the customer by history detail, or by phone and CMND, gets a record whose available credit has not been calculated, so they must repeat the subtraction or load the customer again. Please let callers of those two lookups ask for available credit to be filled in, with the same meaning as in the load by ID, including negative values when owing exceeds the limit. Callers that do not ask must keep getting exactly what they get today.

Available credit is a derived figure. GetObjectByID loads the record, checks that it is not null, and then sets ARCustomerAvailableCredit to ARCustomerCreditLimit minus ARCustomerOwing. The comment beside that line says outright that the value is derived there and not read. So a customer carries a meaningful available credit only if something performs that subtraction after the row has been mapped.

The two lookups that find a particular customer by other means do not perform it. GetCustomerByHistoryDetailID maps the first row with GetObjectFromDataRow and returns the object straight away. GetCustomerListByPhoneAndCMND maps each row the same way and adds it to the result. In both, ARCustomerAvailableCredit is left at whatever the mapping gave it, which is probably the type's default, since the figure is not something that is read. Nothing tells the caller that the property is unfilled, so a zero there looks just like a customer with no credit left.

Take a customer with a limit of 50,000,000 and 12,000,000 owing. Through GetObjectByID the caller sees 38,000,000. Through the phone and CMND search today the same customer arrives with no subtraction done, so the caller either computes it by hand or makes a second call by ID. With the new option switched on, the search itself gives 38,000,000, provided the row carries both source columns. With the option left off, the object is exactly as it is now.

I prefer an optional boolean argument, includeAvailableCredit, defaulting to false, on each of the two methods. Filling the value in unconditionally would be shorter, but it would alter what existing callers receive, and some code may bind or compare these objects as they stand. A default of false means a call that passes only the history detail ID, or only phone and cmnd, still compiles and follows the same path. Adding a parameter does change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one.

I also consider having the lookups call GetObjectByID for every row they find. That would reuse the calculation without moving it, but it costs one more load per match and discards a row that has already been mapped. It could also return fields that differ from what the search procedure selected. Working from the object already in hand is cheaper and keeps each method's result tied to its own query.

The subtraction itself should live in one place. If I copied it into two more methods, any later change to what counts as available credit would have to be made three times, and the lookups could drift apart without anyone noticing. I therefore move it into a small private helper, SetCustomerAvailableCredit, and have GetObjectByID call it inside its existing null check. The result of the load by ID does not change: it is the same two properties, the same assignment, and the same object returned.

Negative results need to survive. A customer with a limit of 10,000,000 who owes 15,000,000 has an available credit of -5,000,000, and GetObjectByID already reports such cases that way. The helper does not clamp at zero, because the size of the overrun is useful and because two lookups disagreeing about the same customer would be worse than either convention. When the history detail lookup finds no row it still returns null, as the calculation sits inside the branch that has a row. A phone search whose table has no rows never reaches the calculation at all.

There is one dependency outside this code. The figure is only as good as the limit and owing values on the mapped object, so the stored procedures behind both lookups have to return those two columns. They probably select whole customer rows, given that the result is mapped to ARCustomersInfo, but that still has to be checked before a caller relies on the option. If a column were absent, the helper would subtract from or with a default and give a plausible but wrong number, so I state the requirement in the comments on the two methods.

I leave the general mapping path alone. Report code calls GetListFromDataSet on this controller and casts the result to a list of ARCustomersInfo, and that code has no reason to start receiving a calculated credit. Keeping the option on the two lookups that identify a particular customer confines the behaviour to callers who ask for it.

Tests should pin three things. With the option on, each lookup should agree with GetObjectByID for the same customer, once with owing below the limit and once above it. With the option omitted, the returned object should match what the row mapping alone produces. A history detail ID with no customer should give null whether the option is on or off. For the phone and CMND search, a case with two matches is worthwhile, because it shows that every entry is filled and not just the first.

@@ -4,7 +4,8 @@
  * to ARCustomersInfo or return null, and most list lookups map every row of the first table. The
  * lookup-control and branch searches return the raw DataSet instead. The two summary methods fill
  * output parameters and write the results back onto the customer object passed in, so the caller
- * must supply an instance with ARCustomerID set.
+ * must supply an instance with ARCustomerID set. GetObjectByID always fills the available credit;
+ * the history detail and phone/CMND lookups fill it only when the caller asks for it.
  */
 using System;
 using System.Collections;
@@ -41,10 +42,9 @@
 
             if (objCustomersInfo != null)
             {
-                // Available credit is derived here, not read: a limit of 50,000,000 with
-                // 12,000,000 owing gives 38,000,000, and owing above the limit gives a negative
-                // value.
-                objCustomersInfo.ARCustomerAvailableCredit = objCustomersInfo.ARCustomerCreditLimit - objCustomersInfo.ARCustomerOwing;
+                // Available credit is derived, not read; the helper is shared with the lookups
+                // that offer it as an option, so all of them give the same figure.
+                SetCustomerAvailableCredit(objCustomersInfo);
 
                 return objCustomersInfo;
             }
@@ -143,7 +143,16 @@
             return objectList;
         }
 
-        public ARCustomersInfo GetCustomerByHistoryDetailID(int historyDetailID)
+        /// <summary>
+        /// Finds the customer that belongs to a history detail, or null when there is none.
+        /// </summary>
+        /// <param name="historyDetailID"></param>
+        /// <param name="includeAvailableCredit">
+        /// True to fill ARCustomerAvailableCredit as GetObjectByID does; the procedure must then
+        /// return the credit limit and owing columns. False leaves the mapped row as it is.
+        /// </param>
+        /// <returns></returns>
+        public ARCustomersInfo GetCustomerByHistoryDetailID(int historyDetailID, bool includeAvailableCredit = false)
         {
             DataSet ds = dal.GetDataSet("ARCustomers_GetCustomerByHistoryDetailID", historyDetailID);
 
@@ -151,6 +160,11 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 var objectEntity = (ARCustomersInfo)GetObjectFromDataRow(ds.Tables[0].Rows[0]);
+
+                if (includeAvailableCredit)
+                {
+                    SetCustomerAvailableCredit(objectEntity);
+                }
 
                 return objectEntity;
             }
@@ -219,6 +233,17 @@
             return (List<ARCustomersInfo>)GetListFromDataSet(ds);
         }
         #endregion
+
+        /// <summary>
+        /// Derives the available credit from the credit limit and owing already on the object.
+        /// </summary>
+        /// <param name="objCustomersInfo"></param>
+        private void SetCustomerAvailableCredit(ARCustomersInfo objCustomersInfo)
+        {
+            // A limit of 50,000,000 with 12,000,000 owing gives 38,000,000. Owing above the limit
+            // gives a negative value, which is kept so that the overrun stays visible.
+            objCustomersInfo.ARCustomerAvailableCredit = objCustomersInfo.ARCustomerCreditLimit - objCustomersInfo.ARCustomerOwing;
+        }
 
         /// <summary>
         /// Hàm hỗ trợ lấy thông tin.
@@ -292,7 +317,19 @@
             var ds = dal.GetDataSet("ARCustomers_GetAllCustomersForLookupControlByUser", userId);
             return ds;
         }
-        public List<ARCustomersInfo> GetCustomerListByPhoneAndCMND(string phone, string cmnd)
+
+        /// <summary>
+        /// Finds the customers matching a phone and CMND.
+        /// </summary>
+        /// <param name="phone"></param>
+        /// <param name="cmnd"></param>
+        /// <param name="includeAvailableCredit">
+        /// True to fill ARCustomerAvailableCredit on every match as GetObjectByID does; the
+        /// procedure must then return the credit limit and owing columns. False leaves the mapped
+        /// rows as they are.
+        /// </param>
+        /// <returns></returns>
+        public List<ARCustomersInfo> GetCustomerListByPhoneAndCMND(string phone, string cmnd, bool includeAvailableCredit = false)
         {
             var ds = dal.GetDataSet("ARCustomers_GetCustomerListByPhoneAndCMND", phone, cmnd);
             List<ARCustomersInfo> result = new List<ARCustomersInfo>();
@@ -303,6 +340,11 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     var customer = (ARCustomersInfo)GetObjectFromDataRow(row);
+                    if (includeAvailableCredit)
+                    {
+                        SetCustomerAvailableCredit(customer);
+                    }
+
                     result.Add(customer);
                 }
             }
